Center management reports its failures badly. Declining the UAC prompt and actually failing to start the elevated copy, for example because the executable cannot be found, both end silently or with the same "administrator permission required" text. A missing database does not say whether the folder or only the file is missing, or that a `--data` with no path fell back to the default folder. The login window lets any database error other than a PosException escape, never says how many attempts are left, and closes without a word after the fifth failure. If the connected-till count cannot be read, the restore warning fails. When the service does not come back after a restore, the warning can start with a stray space.

Center management is a separate elevated process. It checks elevation, finds the database and shows a login window. It then opens the backup window with static BackupUi hooks that route restores through the Windows service. Almost every failure along that path is reported vaguely, reported wrongly, or not reported at all. I want each of these cases to tell the operator what actually went wrong.

Both elevation paths catch Win32Exception as if it always meant the user declined the UAC prompt. In Launch the exception is swallowed completely. That method is called from the backup view when this computer is the center, so a real start failure looks to the operator like a button that does nothing. In RunAsync the same catch shows "Merkez yönetimi için Windows yönetici izni gerekir.", which is wrong when the prompt was accepted but the process could not start. A declined prompt raises Win32Exception with native error code 1223 (ERROR_CANCELLED). Any other code is a genuine failure. I will add a private constant for 1223 and filter the catches on it with `when`. The cancel case keeps today's behaviour: silence in Launch and the existing information box in RunAsync. Every other code goes to a new helper, ShowError. It prints a one-line description, a blank line, and "Ayrıntı:" followed by the exception message, with the same caption the file already uses.

Both paths also pass `Environment.ProcessPath!`. If the path is null, Process.Start fails with an InvalidOperationException that neither catch covers. I will take the path with `?? throw new InvalidOperationException(...)` inside the try. I will then catch Win32Exception and InvalidOperationException together with an `is` pattern. That way the null path, a Process.Start misuse and a non-cancel Win32 error all reach the same error box. In RunAsync the non-elevated process still shuts down with code 0 afterwards, because the lines after the catch do not change.

The missing-database message currently says "Bu bilgisayarda CalleLix Merkez verisi bulunamadı:" and then the folder. That is true but not enough to act on. Two situations look identical today. If the folder does not exist, the path is usually wrong or no center is installed. If the folder exists but callelix.db is absent, the database was moved or deleted. I will keep the opening sentence and add a second line chosen by Directory.Exists(dir). The DataDir doc also says that a trailing "--data" with no value silently falls back to the ProgramData default. So when the last argument is "--data", the message will add a sentence saying no folder was given and the default was checked. For example, with args ["--data"] and no center installed, the message names the default folder, says that folder was not found, and explains the fallback. Exit code 1 and the shutdown stay as they are, so the comment about exit codes remains correct.

The login window has the most serious gap. Its Click handler is an async lambda, so it is effectively async void, and it catches only PosException. If AuthService.LoginAsync throws anything else, the exception escapes into the dispatcher. That could be a SQLite error because the service holds the file, a damaged database, or an IO error. At best the operator sees a generic crash dialog, and more probably the whole management process dies. I will add a second catch for Exception after the PosException one. It shows "Merkez veritabanı okunamadı:" followed by the reason. The `finally` still re-enables the button, so a retry is possible.

A database failure is not a wrong password, so it should not use up one of the five attempts. It should also not throw away what the operator typed. Fail will get an optional parameter, countsAsAttempt, which defaults to true. Every existing call keeps its meaning, including the no-Backup-permission rejection, whose comment says it counts toward the limit. When the flag is false, Fail only sets the error text and returns, so the password box keeps its content.

For counted failures the password is still cleared and the counter still increments before the check. I will replace the literal 5 with a private MaxTries constant of 5, so the limit and the messages cannot drift apart. Below the limit, the error line now also shows the remaining attempts. The first wrong password used to show "Kullanıcı adı veya şifre hatalı." and now shows "Kullanıcı adı veya şifre hatalı. Kalan deneme hakkı: 4.". The fourth wrong one shows 1.

At the limit, the window used to set DialogResult to false and simply vanish. RunAsync then sees a null user and shuts down with code 0, so the operator cannot tell this from pressing Vazgeç. Before closing, I will show a warning box owned by the login window that says five failed logins closed center management. The close itself, the null user and the exit code do not change, so the comment in RunAsync about the five-failure limit stays true.

The RestoreNotice hook awaits MerkezMaintenance.ActiveTerminalsAsync and formats the result. If that query throws, the whole notice fails. That probably means the operator never sees the service-stop warning, or the restore flow breaks before it starts. The count only adds a sentence, while the service-stop warning is what matters. So I will wrap just the count in a try/catch. On success the first sentence is the same as now. With n = 3 it still names 3 connected tills, and with n = 0 it is still empty. On failure it is replaced by a sentence saying the number of connected tills could not be read and that tills should be assumed connected. The long warning text that follows does not change.

I could swallow the count failure and return only the service-stop text. I prefer the explicit sentence, because reporting zero tills when the number is unknown would be misleading.

The RestoreOverride hook appends the manual-start warning as `o.Result.Error + " UYARI: ..."`. In the case it targets, the data restore usually succeeded, so Error is probably null or empty. The text then becomes " UYARI: ..." with a leading space, and it should read as its own sentence. I will return o.Result early when no warning is needed, which is the same condition inverted. Otherwise the warning stands alone when Error is null or whitespace, and follows the original text with a single space when it is not. The service name inside the warning will come from ServiceName, which has the same value "CalleLix Merkez", so the text stays the same and the constant's doc about matching the warning becomes literally true. Ok is still forced to false in that case.

I considered also catching exceptions from RestoreAsync itself, for example to add that the service may have been left stopped. That would mean building a result object or an exception type whose constructors this class does not use today. BackupUi probably already handles exceptions from the hook, so I am leaving that path as it is.

Tests should pin down the following. A Win32Exception with code 1223 stays silent in Launch and shows the administrator-permission text in RunAsync, while any other code shows the error box with the exception message. A missing folder and a missing file produce different second lines, and a trailing "--data" adds the fallback sentence. A non-PosException from LoginAsync leaves the counter at its value and keeps the password. Wrong passwords show remaining attempts of 4, 3, 2 and 1, and the fifth shows the warning box and closes with User null. A throwing terminal count still yields the service-stop text. A restore result with a null Error and an unrestarted service yields the warning with no leading space.

@@ -53,17 +53,35 @@
         return new WindowsPrincipal(id).IsInRole(WindowsBuiltInRole.Administrator);
     }
 
+    /// <summary>
+    /// Win32 error code ERROR_CANCELLED, raised when the user declines the UAC prompt; any other
+    /// code means the elevated process could not be started at all.
+    /// </summary>
+    private const int ErrorCancelled = 1223;
+
+    /// <summary>Shows a failure with the underlying reason on its own line.</summary>
+    private static void ShowError(string what, Exception ex) =>
+        MessageBox.Show($"{what}\n\nAyrıntı: {ex.Message}", "CalleLix Merkez Yönetimi",
+            MessageBoxButton.OK, MessageBoxImage.Error);
+
     /// <summary>Yeni süreçte merkez yönetimi penceresini açar (UAC onayıyla).</summary>
     public static void Launch()
     {
         try
         {
+            var exe = Environment.ProcessPath
+                ?? throw new InvalidOperationException("Uygulama dosyasının yolu belirlenemedi.");
             // The runas verb with UseShellExecute asks UAC for elevation; a declined prompt raises
-            // Win32Exception, which is ignored so the caller just returns.
-            Process.Start(new ProcessStartInfo(Environment.ProcessPath!, "--merkez-yonetimi")
+            // Win32Exception with ERROR_CANCELLED, which is ignored so the caller just returns.
+            Process.Start(new ProcessStartInfo(exe, "--merkez-yonetimi")
             { UseShellExecute = true, Verb = "runas" });
         }
-        catch (Win32Exception) { /* iptal */ }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled) { /* iptal */ }
+        catch (Exception ex) when (ex is Win32Exception or InvalidOperationException)
+        {
+            // Any other failure means the window could not be started, not that the user declined.
+            ShowError("Merkez yönetimi penceresi başlatılamadı.", ex);
+        }
     }
 
     public static async Task RunAsync(string[] args)
@@ -76,17 +94,24 @@
             // yönetici izniyle yeniden başlatılır.
             try
             {
+                var exe = Environment.ProcessPath
+                    ?? throw new InvalidOperationException("Uygulama dosyasının yolu belirlenemedi.");
                 // Relaunches with the same arguments, quoting any that contain a space, so
                 // ["--data", "D:\\My Data"] becomes --data "D:\\My Data" and the path stays one
                 // argument.
-                Process.Start(new ProcessStartInfo(Environment.ProcessPath!,
+                Process.Start(new ProcessStartInfo(exe,
                     string.Join(' ', args.Select(a => a.Contains(' ') ? "\"" + a + "\"" : a)))
                 { UseShellExecute = true, Verb = "runas" });
             }
-            catch (Win32Exception)
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
             {
                 MessageBox.Show("Merkez yönetimi için Windows yönetici izni gerekir.",
                     "CalleLix Merkez Yönetimi", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            catch (Exception ex) when (ex is Win32Exception or InvalidOperationException)
+            {
+                // The prompt was not declined; the elevated copy could not be started at all.
+                ShowError("Merkez yönetimi yönetici izniyle yeniden başlatılamadı.", ex);
             }
             // This non-elevated process exits whether or not the elevated copy started.
             app.Shutdown(0);
@@ -97,7 +122,15 @@
         var db = Path.Combine(dir, "callelix.db");
         if (!File.Exists(db))
         {
-            MessageBox.Show($"Bu bilgisayarda CalleLix Merkez verisi bulunamadı:\n{dir}",
+            // A missing folder usually means a wrong data path or no center on this computer; an
+            // existing folder without the file points at a moved or deleted database.
+            var detail = Directory.Exists(dir)
+                ? $"Klasör var ancak içinde callelix.db dosyası yok:\n{dir}"
+                : $"Veri klasörü bulunamadı:\n{dir}";
+            // DataDir falls back to the default folder when "--data" is the last argument.
+            if (args.Length > 0 && args[^1] == "--data")
+                detail += "\n\n\"--data\" seçeneğinden sonra klasör yolu verilmediği için varsayılan klasöre bakıldı.";
+            MessageBox.Show($"Bu bilgisayarda CalleLix Merkez verisi bulunamadı.\n{detail}",
                 "CalleLix Merkez Yönetimi", MessageBoxButton.OK, MessageBoxImage.Warning);
             // Exit code 1 marks the missing-database case; the other exits use 0.
             app.Shutdown(1);
@@ -127,22 +160,35 @@
         // backup window closes.
         BackupUi.RestoreNotice = async () =>
         {
-            var n = await MerkezMaintenance.ActiveTerminalsAsync(factory);
-            // With n = 3 the text begins with a sentence naming 3 connected tills; with n = 0 only
-            // the service-stop warning remains.
-            return $"{(n > 0 ? $"Şu anda merkeze bağlı görünen {n} kasa var. " : "")}" +
+            string tills;
+            try
+            {
+                var n = await MerkezMaintenance.ActiveTerminalsAsync(factory);
+                // With n = 3 the text begins with a sentence naming 3 connected tills; with n = 0
+                // only the service-stop warning remains.
+                tills = n > 0 ? $"Şu anda merkeze bağlı görünen {n} kasa var. " : "";
+            }
+            catch (Exception)
+            {
+                // The count is only informative; a failed query must not hide the service-stop
+                // warning, so the notice says the count is unknown instead.
+                tills = "Merkeze bağlı kasa sayısı okunamadı; bağlı kasa olabileceğini varsayın. ";
+            }
+            return tills +
                    $"Geri yükleme sırasında Merkez hizmeti durdurulur; bağlı kasalar bağlantıyı kaybeder ve işlem bitince kendiliğinden yeniden bağlanır. Kasalarda yarım satış bırakmamak için önce kasalarda işlemleri tamamlayın.";
         };
         BackupUi.RestoreOverride = async (file, key, pass, other, prog) =>
         {
             var o = await MerkezMaintenance.RestoreAsync(center, svc, file, key, pass, user, other, prog, CancellationToken.None);
+            if (!o.ServiceWasRunning || o.ServiceRestarted) return o.Result;
             // A restore is reported as failed if the service was running beforehand but did not
-            // come back, even when the data restore itself succeeded. The copied result keeps the
-            // original error text and appends a manual-start warning.
-            return o.ServiceWasRunning && !o.ServiceRestarted
-                ? o.Result with { Ok = false, Error = o.Result.Error
-                    + " UYARI: Merkez hizmeti yeniden başlatılamadı; Windows Hizmetler'den \"CalleLix Merkez\"i başlatın." }
-                : o.Result;
+            // come back, even when the data restore itself succeeded. The copied result keeps any
+            // original error text and appends a manual-start warning; with no earlier error the
+            // warning stands alone.
+            var warning = $"UYARI: Merkez hizmeti yeniden başlatılamadı; Windows Hizmetler'den \"{ServiceName}\"i başlatın.";
+            return o.Result with { Ok = false, Error = string.IsNullOrWhiteSpace(o.Result.Error)
+                ? warning
+                : o.Result.Error + " " + warning };
         };
 
         var win = new BackupCenterWindow(user)
@@ -170,6 +216,11 @@
     private int _tries;
 
     /// <summary>
+    /// Failed attempts allowed before the window closes with no user.
+    /// </summary>
+    private const int MaxTries = 5;
+
+    /// <summary>
     /// Set only after a successful login by a user with the Backup permission; stays null
     /// otherwise.
     /// </summary>
@@ -225,6 +276,12 @@
                 DialogResult = true;
             }
             catch (PosException ex) { Fail(ex.Message); }
+            catch (Exception ex)
+            {
+                // A database that cannot be read (locked, damaged or without access) is not a wrong
+                // password, so it is reported with its reason and does not count toward the limit.
+                Fail($"Merkez veritabanı okunamadı: {ex.Message}", countsAsAttempt: false);
+            }
             finally { ok.IsEnabled = true; }
         };
         actions.Children.Add(cancel);
@@ -234,13 +291,23 @@
         Loaded += (_, _) => _u.Focus();
     }
 
-    private void Fail(string m)
-    {
-        _err.Text = m;
-        // The password is cleared on every failure while the user name is kept.
+    private void Fail(string m, bool countsAsAttempt = true)
+    {
+        // A database error is not the user's mistake: the typed password is kept for a retry and
+        // the attempt counter does not move.
+        if (!countsAsAttempt) { _err.Text = m; return; }
+        // The password is cleared on every counted failure while the user name is kept.
         _p.Clear();
         // The counter increments before the check, so after four wrong attempts the fifth failure
-        // closes the dialog with no user.
-        if (++_tries >= 5) DialogResult = false;
+        // closes the dialog with no user; earlier failures show how many attempts remain.
+        if (++_tries >= MaxTries)
+        {
+            _err.Text = m;
+            MessageBox.Show(this, $"{MaxTries} kez hatalı giriş yapıldı; merkez yönetimi kapatılıyor.",
+                "CalleLix Merkez Yönetimi", MessageBoxButton.OK, MessageBoxImage.Warning);
+            DialogResult = false;
+            return;
+        }
+        _err.Text = $"{m} Kalan deneme hakkı: {MaxTries - _tries}.";
     }
 }
